Refreshing the upgrade toggles breaks when the chosen vehicle has fewer upgrade entries than there are toggle buttons. Each toggle reads the entry at its own position in that vehicle's upgrade list, and the first missing entry throws. The refresh stops there, so the later toggles keep the previous vehicle's look and may still be pressable. Toggles with no upgrade behind them should be hidden and unpressable. The refresh should still finish for every toggle. Vehicles that offer all upgrades must look exactly as they do today.

SetToggle walks every entry of globalSettings.UGToggleComponents and reads three values for toggle i from GlobalSettings.UpgradeStatus[GlobalSettings.VehicleChoice][i]. Index 1 says whether the upgrade is bought. Index 2 says whether it is switched on, and its text becomes the icon state. From these it sets the toggle's collider, alpha and on/off sprite, and the icon sprite name "UG_"+i+"_"+iconState. The loop bound comes only from the toggle list. Nothing in the loop checks that the vehicle's upgrade list is that long.

The first read is the iconState line at the top of the loop body, and it indexes straight into the status entry. A vehicle with three upgrade entries and four toggles fails at i = 3. Toggles 0 to 2 are refreshed, and then an out-of-range exception leaves the method. Toggle 3 keeps whatever alpha, sprite and collider state the last vehicle gave it. The player could see a bought-looking button, and if its collider was enabled they could press it. SelectVehicle calls SetToggle straight after finding the component, so the exception probably also cuts short whatever that caller does next. The same happens if an entry exists but holds fewer than three fields.

What I want is a third state beside the two the code knows today. Today there is bought (full alpha, "on" or "off") and not bought (alpha 0.4, "clear", original icon, collider off). The new state is "no such upgrade for this vehicle": collider off, sprite "clear", original icon, and alpha 0.0, so the button vanishes. I deliberately don't reuse the locked look. The 0.4 alpha tells the player the upgrade can be bought, which would be misleading for an upgrade the vehicle doesn't have. The child loop that applies alpha and sprite names to the "OnOff" and "Icon" children stays as it is, so the hidden state goes through the same TweenAlpha.Begin call with zero duration.

I'll move the three reads into one private method, ReadUpgradeStatus. It fills out-parameters for bought, active and iconState and returns whether the entry exists. I read all three values into locals first and copy them out only after every read has succeeded. A short entry therefore never leaves a half-filled result: on failure the outputs stay at false, false and "0". The loop body then branches three ways: missing, bought, or not bought.

I considered comparing i against the length of the vehicle's list instead of catching the out-of-range case. The trouble is that the container type of UpgradeStatus isn't pinned down by this code. The comparisons with 1 and the ToString calls suggest a jagged int array. But the toggle list here uses a lowercase length, which hints that UnityScript-style containers are also in play. Arrays report Length, lists report Count, and a guess would either fail to compile or quietly compare the wrong thing. Catching IndexOutOfRangeException (arrays) and ArgumentOutOfRangeException (list-backed containers) works for both. It also covers a too-short inner entry, which a single length check on the vehicle's list would miss. Both types live in System, which the file already imports, so no new import is needed. The catch covers only the status reads, not the sprite or collider work, so other failures still surface as before.

Existing vehicles with complete lists must not change at all. For a bought upgrade the current code sets alpha to 1.0 and sprite to "on". It then has a redundant branch that sets alpha to 1.0 again when [2] == 1, and otherwise switches the sprite to "off". The new bought branch sets alpha to 1.0 and picks "on" or "off" from active, which is the same result without the dead assignment. iconState is still the text of [2] for bought upgrades. The not-bought branch is copied unchanged: "0", collider off, 0.4, "clear".

Take a complete entry with [1] = 1 and [2] = 0 at i = 2. Today that gives collider on, alpha 1.0, OnOff sprite "off" and icon "UG_2_0". After the change it gives exactly the same. Now take a vehicle whose list has three entries while four toggles exist. Today, i = 3 throws, and toggle 3 keeps the previous vehicle's state. After the change, ReadUpgradeStatus returns false for i = 3. Toggle 3 gets collider disabled, alpha 0.0, OnOff sprite "clear" and icon "UG_3_0", and the method returns normally.

There are a few edge cases. If VehicleChoice itself points past the outer list, every read fails, and every toggle is hidden rather than the method throwing on toggle 0. That seems the most sensible display for a vehicle with no upgrade data. The icon for a hidden toggle still gets the name "UG_i_0". Since the toggle object exists, that sprite probably exists in the atlas too, and at alpha 0.0 it isn't seen anyway. The header comment says the toggle order must match the upgrade list. I'll extend it to say what happens when the list is shorter, so the comment stays true.

Callers see no signature change. SetToggle and OnPress keep their shapes, and the new method is private. The caller that disables a collider expecting SetToggle to decide later still gets that: only bought upgrades enable the collider, and the new missing state never does.

A test should build status data where one vehicle has fewer entries than there are toggles. It should assert that SetToggle returns without throwing and that the surplus toggles end with collider disabled, OnOff alpha 0 and sprite "clear". It should also assert that the earlier toggles match what the current code produces. A second case should give an entry only two fields long and check that the toggle is hidden instead of half-updated. A third should confirm that the bought-on, bought-off and not-bought cases keep their current alpha, sprite and icon names.

@@ -3,7 +3,8 @@
  * UpgradeVisual apply the player's upgrades, then sets each toggle's collider, on/off sprite, icon
  * and alpha from GlobalSettings.UpgradeStatus. Toggle i is read from
  * UpgradeStatus[VehicleChoice][i], so the order of UGToggleComponents must match that upgrade
- * list.
+ * list. A toggle with no entry in that list (the vehicle offers fewer upgrades than there are
+ * toggles) is hidden and made unpressable instead of stopping the refresh.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,32 @@
 	
 	public void OnPress(object isDown){
 		if (isDown is bool && (bool)isDown) SetToggle();
+	}
+	
+	// Reads entry i of the chosen vehicle's upgrade list: whether it is bought ([1] == 1), whether it
+	// is switched on ([2] == 1) and the icon state ([2] as text). Returns false, leaving the defaults,
+	// when the list has no such entry or the entry is too short.
+	private bool ReadUpgradeStatus(int i, out bool bought, out bool active, out string iconState){
+		bought = false;
+		active = false;
+		iconState = "0";
+		
+		try {
+			bool isBought = GlobalSettings.UpgradeStatus[GlobalSettings.VehicleChoice][i][1] == 1;
+			bool isActive = GlobalSettings.UpgradeStatus[GlobalSettings.VehicleChoice][i][2] == 1;
+			string state = GlobalSettings.UpgradeStatus[GlobalSettings.VehicleChoice][i][2].ToString();
+			
+			bought = isBought;
+			active = isActive;
+			iconState = state;
+			return true;
+		}
+		catch (IndexOutOfRangeException) {
+			return false;
+		}
+		catch (ArgumentOutOfRangeException) {
+			return false;
+		}
 	}
 	
 	public void SetToggle(){
@@ -47,14 +74,21 @@
 			upgradeToggle = (UpgradeToggle)UGToggle.GetComponent(typeof(UpgradeToggle));
 			
 			//----- Run checks to manipulate graphics ------			
-			string iconState = GlobalSettings.UpgradeStatus[GlobalSettings.VehicleChoice][i][2].ToString();
+			bool bought, active;
+			string iconState;
 			
-			if (GlobalSettings.UpgradeStatus[GlobalSettings.VehicleChoice][i][1] == 1){
+			if (!ReadUpgradeStatus(i, out bought, out active, out iconState)){
+				// the chosen vehicle has no upgrade for this toggle: hide it
+				iconState = "0"; // display original graphics
+				UGToggle.collider.enabled = false;
+				alpha = 0.0f;
+				sprite = "clear";
+			}
+			else if (bought){
 				UGToggle.collider.enabled = true;
 			
 				alpha = 1.0f;
-				sprite = "on";
-				if (GlobalSettings.UpgradeStatus[GlobalSettings.VehicleChoice][i][2] == 1) alpha = 1.0f;
+				if (active) sprite = "on";
 				else sprite = "off";
 			} 
 			else{
